The voucher search filters by an amount range or by description text, but the results never show the amount or the description a row matched on. Someone searching between 1000 and 5000 cannot see which amount each voucher has, and a description search does not show the text that was found. Please have both searches display the amount and the description as the last two columns, in place of the two trailing headings that have no data behind them today. The existing columns keep their positions, and the balance colours should appear as intended.

Both searches select the same fourteen values, from ROW through ShomareSanad, from Table_Asnsd. The amount search filters on Mablagh and the description search filters on Sharh, yet neither of those is in either select list. The user types a value, gets rows back, and has no way to see in the grid why a given row is there.

The formatting at the end of each handler shows a related gap. It sets a heading, width and alignment for Columns[14] and Columns[15], but fourteen selected values fill only indexes 0 to 13. The headings "گردش" and "کاربر" therefore describe columns that neither query supplies. Assuming the grid generates one column per selected value, reading Columns[14] should throw.

That matters beyond the missing headings, because the colouring loops for cells 5 and 6 come after those lines. The summary at the top of the source says that any exception is swallowed by an empty catch. So the data most likely appears with its first fourteen columns formatted, while the blue and red balance colours are never applied and nothing tells the user.

The natural fix is to fill positions 14 and 15 with the two values the searches are about. I append Mablagh and Sharh, in that order, to both select lists. Both columns are already used in the where clauses, so I rely on no column name that the queries do not already use. I cannot supply the data behind the old headings, because nothing in these queries says which columns they were meant for, so "مبلغ" and "شرح" replace them.

Placing the amount next to the other money columns would perhaps read better, but everything here is addressed by position. Inserting Mablagh at index 5, for instance, would shift both balances, and the headers, formats and colour loops would then hit the wrong data. Appending leaves indexes 0 to 13 as they are, which also protects any other code that might read cells from this grid by number.

I put the settings for the two new columns in one small private method, FormatSerchMablaghSharh, which both handlers call just before colouring. The alternative is to repeat the block in each handler, as is done for the earlier columns. Since these two columns must match the tail of both select lists, one definition with that rule written above it is easier to keep correct. I leave the rest of the duplicated layout alone, because merging it is a separate job.

Take the range 1000 to 5000 and a voucher whose Mablagh is 2500 and whose Sharh is "Office rent". Today the row ends at ShomareSanad, and neither 2500 nor the text appears anywhere as the searched value. With the new select list, column 14 shows "2,500 " and column 15 shows "Office rent". Typing "rent" in the description box gives the same row with the same two trailing columns, because the second query ends in the same way.

Column 14 uses the "{0:#,###} " format, so a numeric 1234567 shows as "1,234,567 ". An amount of 0 shows as a single space, which matches how a zero balance already looks in columns 3 to 6. If Mablagh turns out to be stored as text, the format simply has no effect and the raw value is shown. A null Sharh can come back from the amount search, since that query does not filter on it, and it should just leave the cell empty. The description column is 300 wide because free text needs more room than a code or a date, and a longer text may still be cut off at that width.

A visible side effect is that the colours start working: once indexes 14 and 15 exist, the handlers get past the formatting and reach the loops, so MandeBedehi turns blue and MandeBestankari red. That is what the existing loops are written to do. Each query also returns a little more data, including the description text, but the filters and the number of rows stay the same. Some comments need adjusting too: the one saying that the whole layout must be repeated in the second handler, and the one that counts only four money columns.

A test should run each search against a few known vouchers and check that the grid has sixteen columns, with Mablagh at index 14 and Sharh at index 15. It should also check that index 13 is still ShomareSanad, and that cells 5 and 6 are blue and red, since that proves the handler runs to its end. A voucher with a zero amount and one with a null description, both found through the amount range, would cover the remaining display cases.

@@ -4,7 +4,8 @@
  * Both handlers take the same path. They choose manager or regular connection settings from
  * NoeKarbar, fill a DataTable through a parameterised query, and bind it to the grid. Then they
  * set headers, widths, number formats and colours by column position. Any exception is swallowed
- * by an empty catch, so a failed search shows no message.
+ * by an empty catch, so a failed search shows no message. The last two columns show Mablagh and
+ * Sharh, the values that the searches filter on.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 
 public partial class MainForm : RadForm
 {
+    /// <summary>
+    /// Formats the last two result columns, which hold the values the searches filter on: Mablagh
+    /// at index 14 and Sharh at index 15. Both handlers call it after binding, so both select
+    /// lists must end with these two columns in this order.
+    /// </summary>
+    private void FormatSerchMablaghSharh()
+    {
+        GV_Serch_AsnadNaghd.Columns[14].HeaderText = "مبلغ";
+        GV_Serch_AsnadNaghd.Columns[14].Width = 120;
+        // Same separator format as columns 3 to 6, so an amount of 0 shows as just the space.
+        GV_Serch_AsnadNaghd.Columns[14].FormatString = "{0:#,###} ";
+        GV_Serch_AsnadNaghd.Columns[14].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
+
+        GV_Serch_AsnadNaghd.Columns[15].HeaderText = "شرح";
+        // The description is free text, so it gets more room than the other columns.
+        GV_Serch_AsnadNaghd.Columns[15].Width = 300;
+        GV_Serch_AsnadNaghd.Columns[15].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
+    }
+
     /// <summary>
     /// Runs on every edit of the end-amount box and lists vouchers whose Mablagh lies between the
     /// two boxes, with both ends included. For example, 1000 and 5000 keep amounts of exactly 1000
@@ -46,9 +66,10 @@
 
             // ROW_NUMBER numbers the matches 1..n in ID order, so the ROW column counts only the
             // filtered rows. The select list fixes the column positions that every Columns[n] and
-            // Cells[n] index below relies on.
+            // Cells[n] index below relies on. Mablagh and Sharh come last, where
+            // FormatSerchMablaghSharh expects them.
             var da = new SqlDataAdapter(
-                @"select ROW_NUMBER() over(order by ID) AS ROW,Code,Name,JameBedehi,JameBestankari,MandeBedehi,MandeBestankari,NoeSanad,Data,DasteSanad,Shakhs,Vaziat,Movazene,ShomareSanad from Table_Asnsd where Table_Asnsd.Mablagh>=@BeginMablagh and Table_Asnsd.Mablagh<=@EndMablagh", con);
+                @"select ROW_NUMBER() over(order by ID) AS ROW,Code,Name,JameBedehi,JameBestankari,MandeBedehi,MandeBestankari,NoeSanad,Data,DasteSanad,Shakhs,Vaziat,Movazene,ShomareSanad,Mablagh,Sharh from Table_Asnsd where Table_Asnsd.Mablagh>=@BeginMablagh and Table_Asnsd.Mablagh<=@EndMablagh", con);
             // Both bounds are passed as the raw box text through AddWithValue, so the server
             // converts them when comparing with Mablagh. Text it cannot convert makes Fill throw,
             // and the catch ends the handler.
@@ -128,13 +149,8 @@
             GV_Serch_AsnadNaghd.Columns[13].Width = 150;
             GV_Serch_AsnadNaghd.Columns[13].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
 
-            GV_Serch_AsnadNaghd.Columns[14].HeaderText = "گردش";
-            GV_Serch_AsnadNaghd.Columns[14].Width = 150;
-            GV_Serch_AsnadNaghd.Columns[14].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
-
-            GV_Serch_AsnadNaghd.Columns[15].HeaderText = "کاربر";
-            GV_Serch_AsnadNaghd.Columns[15].Width = 150;
-            GV_Serch_AsnadNaghd.Columns[15].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
+            // Columns 14 and 15 have the same layout in both searches.
+            FormatSerchMablaghSharh();
 
 
             // Cells are coloured by position: index 5 is MandeBedehi (blue) and index 6 is
@@ -180,7 +196,7 @@
             // spliced into the SQL. Clearing the box gives '%%', which matches every row whose
             // Sharh is not null. Any % or _ the user types still acts as a LIKE wildcard.
             var da = new SqlDataAdapter(
-                @"select ROW_NUMBER() over(order by ID) AS ROW,Code,Name,JameBedehi,JameBestankari,MandeBedehi,MandeBestankari,NoeSanad,Data,DasteSanad,Shakhs,Vaziat,Movazene,ShomareSanad from Table_Asnsd where Sharh LiKE N'%' + @Sharh + N'%'", con);
+                @"select ROW_NUMBER() over(order by ID) AS ROW,Code,Name,JameBedehi,JameBestankari,MandeBedehi,MandeBestankari,NoeSanad,Data,DasteSanad,Shakhs,Vaziat,Movazene,ShomareSanad,Mablagh,Sharh from Table_Asnsd where Sharh LiKE N'%' + @Sharh + N'%'", con);
             // The parameter takes the current box text on each keystroke, so typing "abc" runs
             // three queries: "a", "ab", then "abc".
             da.SelectCommand.Parameters.AddWithValue("@Sharh", Txt_Sharh.Text);
@@ -194,7 +210,8 @@
             con.Close();
 
             // Headers, widths and centring match the amount search position for position, so a
-            // change to one handler's layout has to be repeated here.
+            // change to columns 0 to 13 in one handler has to be repeated here. Columns 14 and 15
+            // are shared through FormatSerchMablaghSharh.
             GV_Serch_AsnadNaghd.Columns[0].HeaderText = "ردیف";
             GV_Serch_AsnadNaghd.Columns[0].Width = 80;
             GV_Serch_AsnadNaghd.Columns[0].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
@@ -209,7 +226,7 @@
 
             GV_Serch_AsnadNaghd.Columns[3].HeaderText = "بدهکاری";
             GV_Serch_AsnadNaghd.Columns[3].Width = 100;
-            // The four money columns (3–6) use the same separator format, so a zero balance shows
+            // The money columns (3–6 and 14) use the same separator format, so a zero value shows
             // as a blank cell with one space.
             GV_Serch_AsnadNaghd.Columns[3].FormatString = "{0:#,###} ";
             GV_Serch_AsnadNaghd.Columns[3].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
@@ -257,13 +274,7 @@
             GV_Serch_AsnadNaghd.Columns[13].Width = 150;
             GV_Serch_AsnadNaghd.Columns[13].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
 
-            GV_Serch_AsnadNaghd.Columns[14].HeaderText = "گردش";
-            GV_Serch_AsnadNaghd.Columns[14].Width = 150;
-            GV_Serch_AsnadNaghd.Columns[14].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
-
-            GV_Serch_AsnadNaghd.Columns[15].HeaderText = "کاربر";
-            GV_Serch_AsnadNaghd.Columns[15].Width = 150;
-            GV_Serch_AsnadNaghd.Columns[15].TextAlignment = global::System.Drawing.ContentAlignment.MiddleCenter;
+            FormatSerchMablaghSharh();
 
 
             // The colour is set per cell after binding, so it lasts only until the next bind, and
